In tagged PROBE_SAMPLE_GET replies, a blank entry inside an rms, peak or dc group is dropped before the values are counted. One blank noise or signal value therefore discards the whole group, and if the group carries extra values, the later ones slide onto the wrong names and look like real measurements. Each value should keep its own position. A blank signal or noise value should count as missing and read as 0 mV while the rest of the group is kept. A group with a blank average, power or axis should be rejected whole. A single closing semicolon must still not count as a value.

The three group parsers all lean on SplitDataTypeComponentsIfEnough, which splits on ';' with StringSplitOptions.RemoveEmptyEntries and then compares the number of surviving parts with the expected count. The parsers then read the parts by fixed index: sa[0] is the DC power, sa[4] is the first DC mV value, and so on. That pairing only holds if removing empty entries never changes an index, and it does so whenever a blank sits anywhere but at the end.

The first consequence is losing good data. Take "peak/4;1;1;1;;0.5;0.5;0.1;0.1;0.1", where the x signal is blank. After the prefix is stripped, the present split yields nine parts, nine is less than ten, and ParsePeakDataString returns false with nothing stored. The power and all three axes are perfectly readable, yet they go the same way as the blank.

The second consequence is worse, because it is silent. The count check accepts extra parts, so "dc/9;1;;3;20;21;22;0.1;0.2;0.3;7" passes: eleven entries, one blank, ten survivors. The power is 9 and x is 1, but y becomes 3 and z becomes 20, which is really the x signal in mV. The noise keys receive 0.2, 0.3 and 7. Nothing marks the group as damaged, and the numbers look plausible enough to be used.

The cause is in the split, so that is where positions have to be preserved. Splitting without the removal option gives a blank entry its own empty part, and every later value stays at the index the parsers expect. The peak example then gives ten parts with an empty string at index 4, and the DC example gives eleven parts with an empty string at index 2.

Keeping blanks is only half of it, since an empty string would then go straight to EncodeAndAddParam. I don't want to rest on how the base class encodes an empty value or how a later float lookup treats it, so a blank must not be stored at all. A key that was never stored is the state this class already has to cope with, because a rejected group leaves its keys unset.

Not every position deserves the same leniency. The program builds a field value from the power and the three axes, and passes signal and noise alongside it into a ProbeSample. A field value with an invented axis is a wrong measurement, whereas a missing voltage on one axis probably just falls back to 0 mV in the voltage getters. So I treat the leading values as mandatory and the six voltages as optional.

That means four mandatory positions for DC and peak, and five for RMS because the average comes first. If any of them is blank, the parser returns false before its first EncodeAndAddParam call. This preserves the useful part of the present contract, that a false result means nothing was stored. Storing whatever happened to be filled would be shorter to write, but it would leave a half-filled group whose power looks usable while an axis is absent.

With those rules the peak example comes out as it should. Indices 0 to 3 hold 4, 1, 1 and 1, so the group is accepted, the blank at index 4 is skipped, and 0.5, 0.5 and the three 0.1 noise values land under their own keys. The DC example fails on the blank y at index 2 and stores nothing. The caller checks dc_available and peak_available before using those groups, so a rejected group is a case it is prepared for.

The trailing semicolon needs care. Today "1;2;3;" with an expected count of 3 gives three parts, and a plain split would give four. The extra part does no harm to a full group, but nine peak values plus a closing ';' would suddenly count as ten and pass with the last noise value taken as blank. That would turn a truncated group into an accepted one, which nobody asks for.

I therefore drop exactly one empty part when the text ends in ';', reading that character as the end of the group. Nine values and one closing semicolon stay rejected. Nine values followed by two semicolons become ten positions with the last one blank, which is the explicit way to say the z noise is missing. Trimming every trailing blank would erase that distinction and bring back the loss of a whole group for the last position only.

An alternative is to keep the removal option and reject any group containing ";;". It would stop the shifting, but it would still throw away a valid peak reading over one blank voltage, so it solves only the worse half. Another is to teach each parser to handle blanks on its own, which repeats the same checks three times. Two small private helpers, one for the mandatory leading parts and one for an optional part, keep the three parsers alike.

SplitDataTypeComponentsIfEnough is protected, so its name, parameters and return meaning have to hold. A null or empty text still returns false with a zero-length array, and extra parts are still accepted. What differs is that the array can now contain empty strings. A derived class that calls it would notice that; I expect there is none, but it is worth a search before this goes in. The comments on the split and on the DC and RMS parsers also speak of values where they now need to speak of positions.

One input that passes today will change. A group with all ten values and a stray blank among the first four, such as "dc/1;;2;3;4;5;6;7;8;9;10", is currently compacted and read as 1 to 10; from now on it is rejected. I think that is right, because there is no telling whether the blank is a stray separator or a missing x, and guessing is exactly what puts numbers under the wrong name. A part made only of whitespace is treated as blank too, since it carries no number either.

Tests should pin down the boundaries rather than just the happy path. I would cover a complete group with and without a closing semicolon, the peak example with its x signal at zero and its other voltages intact, and the DC example with dc_available false. Then nine values with one closing semicolon stay unavailable, nine values with two become available, and an rms group is unavailable when only its average is blank.

@@ -500,9 +500,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the field starts with "dc/" and at least ten values follow. On
-        /// false nothing has been stored, because every EncodeAndAddParam call sits after both
-        /// checks.
+        /// Returns true only when the field starts with "dc/", at least ten positions follow and
+        /// the power and the three axes are filled. On false nothing has been stored, because
+        /// every value is added after these checks. A blank signal or noise position is skipped
+        /// and leaves its key unset.
         /// </summary>
         private bool ParseDcDataString(string str_data_type)
         {
@@ -514,20 +515,21 @@
                 // The prefix is removed before splitting, so "dc/1;2;3;4;5;6;7;8;9;10" yields the
                 // ten parts "1" to "10"; any values past the tenth are ignored.
                 str_data_type = str_data_type.Substring(DC_DATA_TYPE_TAG.Length);
-                // A DC group needs 10 values: power, x, y, z, three mV values and three noise
-                // values.
-                if (SplitDataTypeComponentsIfEnough(str_data_type, 10, out sa))
+                // A DC group needs 10 positions: power, x, y, z, three mV values and three noise
+                // values. The first four must be filled; the six voltages may be blank.
+                if (SplitDataTypeComponentsIfEnough(str_data_type, 10, out sa)
+                    && LeadingComponentsFilled(sa, 4))
                 {
                     this.EncodeAndAddParam(TAG_DC_POWER, sa[0]);
                     this.EncodeAndAddParam(TAG_DC_X, sa[1]);
                     this.EncodeAndAddParam(TAG_DC_Y, sa[2]);
                     this.EncodeAndAddParam(TAG_DC_Z, sa[3]);
-                    this.EncodeAndAddParam(TAG_DC_mV_X, sa[4]);
-                    this.EncodeAndAddParam(TAG_DC_mV_Y, sa[5]);
-                    this.EncodeAndAddParam(TAG_DC_mV_Z, sa[6]);
-                    this.EncodeAndAddParam(TAG_DC_NOISE_X, sa[7]);
-                    this.EncodeAndAddParam(TAG_DC_NOISE_Y, sa[8]);
-                    this.EncodeAndAddParam(TAG_DC_NOISE_Z, sa[9]);
+                    this.AddComponentIfFilled(TAG_DC_mV_X, sa[4]);
+                    this.AddComponentIfFilled(TAG_DC_mV_Y, sa[5]);
+                    this.AddComponentIfFilled(TAG_DC_mV_Z, sa[6]);
+                    this.AddComponentIfFilled(TAG_DC_NOISE_X, sa[7]);
+                    this.AddComponentIfFilled(TAG_DC_NOISE_Y, sa[8]);
+                    this.AddComponentIfFilled(TAG_DC_NOISE_Z, sa[9]);
                     b = true;
                 }
             }
@@ -546,26 +548,28 @@
             {
                 str_data_type = str_data_type.Substring(PEAK_DATA_TYPE_TAG.Length);
                 // A peak group uses the same 10-value layout as the DC group.
-                if (SplitDataTypeComponentsIfEnough(str_data_type, 10, out sa))
+                if (SplitDataTypeComponentsIfEnough(str_data_type, 10, out sa)
+                    && LeadingComponentsFilled(sa, 4))
                 {
                     this.EncodeAndAddParam(TAG_P_POWER, sa[0]);
                     this.EncodeAndAddParam(TAG_P_X, sa[1]);
                     this.EncodeAndAddParam(TAG_P_Y, sa[2]);
                     this.EncodeAndAddParam(TAG_P_Z, sa[3]);
-                    this.EncodeAndAddParam(TAG_P_mV_X, sa[4]);
-                    this.EncodeAndAddParam(TAG_P_mV_Y, sa[5]);
-                    this.EncodeAndAddParam(TAG_P_mV_Z, sa[6]);
-                    this.EncodeAndAddParam(TAG_P_NOISE_X, sa[7]);
-                    this.EncodeAndAddParam(TAG_P_NOISE_Y, sa[8]);
-                    this.EncodeAndAddParam(TAG_P_NOISE_Z, sa[9]);
+                    this.AddComponentIfFilled(TAG_P_mV_X, sa[4]);
+                    this.AddComponentIfFilled(TAG_P_mV_Y, sa[5]);
+                    this.AddComponentIfFilled(TAG_P_mV_Z, sa[6]);
+                    this.AddComponentIfFilled(TAG_P_NOISE_X, sa[7]);
+                    this.AddComponentIfFilled(TAG_P_NOISE_Y, sa[8]);
+                    this.AddComponentIfFilled(TAG_P_NOISE_Z, sa[9]);
                     b = true;
                 }
             }
             return b;
         }
         /// <summary>
-        /// Same contract for "rms/", except that eleven values are required; a group with ten
-        /// values, as a peak or DC group has, fails here and stores nothing.
+        /// Same contract for "rms/", except that eleven positions are required and the first five,
+        /// the average included, must be filled; a group with ten positions, as a peak or DC group
+        /// has, fails here and stores nothing.
         /// </summary>
         private bool ParseRMSDataString(string str_data_type)
         {
@@ -576,29 +580,31 @@
             {
                 str_data_type = str_data_type.Substring(RMS_DATA_TYPE_TAG.Length);
                 // The RMS group has 11 values, because the average comes first.
-                if (SplitDataTypeComponentsIfEnough(str_data_type, 11, out sa))
+                if (SplitDataTypeComponentsIfEnough(str_data_type, 11, out sa)
+                    && LeadingComponentsFilled(sa, 5))
                 {
-                    // The indices match the 11-field untagged branch, so both forms fill the same
-                    // keys in the same order.
+                    // The indices match the 11-field untagged branch, so both forms use the same
+                    // keys in the same order; here a blank voltage leaves its key unset.
                     this.EncodeAndAddParam(TAG_RMS_AVG, sa[0]);
                     this.EncodeAndAddParam(TAG_RMS_POWER, sa[1]);
                     this.EncodeAndAddParam(TAG_RMS_X, sa[2]);
                     this.EncodeAndAddParam(TAG_RMS_Y, sa[3]);
                     this.EncodeAndAddParam(TAG_RMS_Z, sa[4]);
-                    this.EncodeAndAddParam(TAG_RMS_mV_X, sa[5]);
-                    this.EncodeAndAddParam(TAG_RMS_mV_Y, sa[6]);
-                    this.EncodeAndAddParam(TAG_RMS_mV_Z, sa[7]);
-                    this.EncodeAndAddParam(TAG_RMS_NOISE_X, sa[8]);
-                    this.EncodeAndAddParam(TAG_RMS_NOISE_Y, sa[9]);
-                    this.EncodeAndAddParam(TAG_RMS_NOISE_Z, sa[10]);
+                    this.AddComponentIfFilled(TAG_RMS_mV_X, sa[5]);
+                    this.AddComponentIfFilled(TAG_RMS_mV_Y, sa[6]);
+                    this.AddComponentIfFilled(TAG_RMS_mV_Z, sa[7]);
+                    this.AddComponentIfFilled(TAG_RMS_NOISE_X, sa[8]);
+                    this.AddComponentIfFilled(TAG_RMS_NOISE_Y, sa[9]);
+                    this.AddComponentIfFilled(TAG_RMS_NOISE_Z, sa[10]);
                     b = true;
                 }
             }
             return b;
         }
         /// <summary>
-        /// Splits on ';' and drops empty entries, so "1;;2" gives two parts; extra parts beyond the
-        /// expected count are accepted.
+        /// Splits on ';' and keeps blank entries, so every value stays at its own index: "1;;2"
+        /// gives three parts, the middle one empty. Extra parts beyond the expected count are
+        /// accepted.
         /// </summary>
         protected bool SplitDataTypeComponentsIfEnough(string text, int expected_num_parameters, out string[] parameters_out)
         {
@@ -609,12 +615,39 @@
             parameters_out = new string[0];
             if (!string.IsNullOrEmpty(text))
             {
-                parameters_out = text.Split(delim, StringSplitOptions.RemoveEmptyEntries);
-                // Empty entries are removed before counting, so a trailing ';' adds no part:
-                // "1;2;3;" with an expected count of 3 yields three parts and passes.
+                parameters_out = text.Split(delim);
+                // One trailing ';' only closes the group and adds no part: "1;2;3;" yields three
+                // parts, while "1;2;;" yields three parts with the last one blank.
+                if (text[text.Length - 1] == ';')
+                {
+                    Array.Resize(ref parameters_out, parameters_out.Length - 1);
+                }
                 b = (parameters_out.Length >= expected_num_parameters);
             }
             return (b);
+        }
+        /// <summary>
+        /// True only when none of the first num_required parts is blank. These are the values a
+        /// group cannot be used without.
+        /// </summary>
+        private bool LeadingComponentsFilled(string[] parameters, int num_required)
+        {
+            bool b = (parameters.Length >= num_required);
+            for (int i = 0; b && i < num_required; i++)
+            {
+                b = (parameters[i].Trim().Length > 0);
+            }
+            return b;
+        }
+        /// <summary>
+        /// Stores an optional value, or leaves its key unset when the part is blank.
+        /// </summary>
+        private void AddComponentIfFilled(string tag, string component)
+        {
+            if (component.Trim().Length > 0)
+            {
+                this.EncodeAndAddParam(tag, component);
+            }
         }
         #endregion // Ctor'n graveyard
 
